On clients, the forced weather roll is armed when Level.Init starts, but nothing limits it to that call. If Level.Init finishes or throws without making its 90 percent roll, the flag stays armed. The next 90 percent Chance roll anywhere in the game is then forced to true, and it also pulls extra values from Unity's Random stream. That can knock a client out of step with the host long after the level loaded.

The forced roll should only apply inside the Level.Init call that armed it. Any leftover arming should be dropped when that call ends, whether it returns or throws.

The Level.Init prefix records the level's prior dark state and, on networked clients, calls `a.ArmForceDayRoll()`. The Chance patch then intercepts any call to `PercentageTrue` with `probability` equal to 90f. On a client it asks `a.ConsumeForceDayRoll()`. If that returns true, it draws a value from `Random.Range`, may draw a second value between the first two `stormDurations`, and forces `__result` to true.

The only link between arming and consuming is "the next 90 percent roll". Nothing ties that roll to Level.Init. If some path through Level.Init never reaches the weather roll, the armed flag survives the call. An exception that skips the rest of Level.Init has the same effect, because the postfix does not run and nothing else clears the flag. A later, unrelated `Chance.PercentageTrue(90f)` on the client then returns true regardless of the real roll. It also consumes one or two extra Random values that the host never draws. That is exactly the kind of stream drift the patch exists to prevent.

Two examples show the difference. In the normal case, a client runs Level.Init, the weather code calls `PercentageTrue(90f)`, the flag is consumed and the result is true. The new lines give the same result, because the roll happens while the Level.Init window is open. In the failing case, a client runs a Level.Init that never rolls 90 percent, and some gameplay code later calls `PercentageTrue(90f)`. Today that later call returns true and burns Random values. With the change it runs the stock roll, because no Level.Init is running and the leftover flag was discarded when the earlier call ended.

One option is to clear the flag in the existing postfix. That misses the exception case, since Harmony skips postfixes when the original method throws. Harmony's finalizer runs on both the normal and the throwing path, so I open a window in the prefix and close it in a finalizer. The finalizer returns `__exception` unchanged, so a throwing Level.Init still throws exactly as before and no exception is swallowed. The postfix still runs before the finalizer, so `OnLevelInit` gets the same arguments in the same order as today.

The window is a counter, `initDepth`, with a read-only `InLevelInit` property for the Chance patch. A counter rather than a bool keeps a nested Level.Init from closing the outer window early. Level.Init is probably never re-entered, but the counter costs nothing. Level.Init runs on Unity's main thread, so a plain static is enough and I avoid a thread-static attribute.

Once the outermost call ends, the finalizer drops any leftover arming by calling `ConsumeForceDayRoll()` on a networked client and ignoring the result. This relies on that method clearing the flag when it returns true and doing nothing otherwise. That is probably how it behaves, given its name and the way the Chance patch uses it as a one-shot, but it still has to be checked. The finalizer uses the same role test as the prefix, so the host never touches the flag.

In the Chance patch, the new `InLevelInit` test sits after the host and network checks and before the consume call. A 90 percent roll outside Level.Init therefore never eats the flag. It falls straight through to the stock roll, and the finalizer handles cleanup. The test must not come after `ConsumeForceDayRoll()`, because then an out-of-window roll would silently clear the flag. That would be harmless but would hide the real ordering.

I need `Exception` for the finalizer signature. Adding `using System;` would make `Random` ambiguous between `System.Random` and `UnityEngine.Random`, and the Chance patch uses bare `Random.Range`. So I write `System.Exception` in full instead of adding the import. The header comment currently says the next 90 percent roll consumes the flag, which would no longer be accurate, so I update it to describe the Level.Init window and the finalizer's cleanup.

Tests should pin down several cases. A client Level.Init that rolls 90 percent still yields true. A client Level.Init with no 90 percent roll leaves a following 90 percent roll on the stock path. A Level.Init that throws still propagates its exception and leaves the counter at zero with no armed flag. Host behaviour should be unchanged in every case, and rolls at other probabilities should never be affected.

@@ -1,8 +1,10 @@
 /*
  * Steers the weather roll in Level.Init on networked clients. The Level.Init prefix records
  * whether the level was dark beforehand and, on clients, arms a one-shot flag. The next 90 percent
- * Chance roll consumes that flag and returns true. The postfix then hands the level and its prior
- * dark state to GameAdapter on host and clients alike.
+ * Chance roll made while Level.Init is still running consumes that flag and returns true. The
+ * postfix then hands the level and its prior dark state to GameAdapter on host and clients alike.
+ * A finalizer closes the Level.Init window whether the call returns or throws, and discards a flag
+ * that was armed but never consumed, so it cannot steer a later roll outside Level.Init.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -14,8 +16,16 @@
     [HarmonyPatch(typeof(Level), "Init")]
     internal static class LevelInitWeatherPatch
     {
+        // Number of Level.Init calls currently running. Level.Init runs on Unity's main thread,
+        // so a plain counter is enough.
+        static int initDepth;
+
+        // True while a patched Level.Init call is between its prefix and its finalizer.
+        internal static bool InLevelInit => initDepth > 0;
+
         static void Prefix(Level __instance, out bool __state)
         {
+            initDepth++;
             // This is captured on every run, host included, because the postfix passes it to
             // OnLevelInit for both roles.
             __state = __instance != null && __instance.isDarkLevel;
@@ -30,6 +40,20 @@
             if (a == null || !a.NetworkedStart) return;
             a.OnLevelInit(__instance, __state);
         }
+
+        // Runs whether Level.Init returns or throws. Closes the window opened by the prefix and,
+        // once the outermost call ends, drops a forced roll that Level.Init never consumed.
+        static System.Exception Finalizer(System.Exception __exception)
+        {
+            if (initDepth > 0) initDepth--;
+            if (initDepth == 0)
+            {
+                GameAdapter a = GameAdapter.Active;
+                if (a != null && a.NetworkedStart && !a.HostRole)
+                    a.ConsumeForceDayRoll();
+            }
+            return __exception;
+        }
     }
 
     // Only true during the single 90% fog roll driven by LevelInitWeatherPatch.
@@ -43,6 +67,9 @@
             if (probability != 90f) return true;
             GameAdapter a = GameAdapter.Active;
             if (a == null || !a.NetworkedStart || a.HostRole) return true;
+            // A flag armed for Level.Init is only honoured while that call is still running; a
+            // 90 percent roll anywhere else keeps the stock behaviour.
+            if (!LevelInitWeatherPatch.InLevelInit) return true;
             if (!a.ConsumeForceDayRoll()) return true;
 
             // A value is still drawn from Unity's Random stream, even though the result returned
